The loopback channel pair used by the tests always brings up the runtime's side before the client's side connects. No test can therefore cover a client that is already connecting while the runtime has yet to bind its addresses, although two separate processes can well come up in that order. Tests should be able to ask for a pair whose client exists first, and then bring up the runtime's side on the same addresses at a moment they choose. Using the runtime's side too early should fail with a clear message. Existing tests must keep the order they have today.

The constructor of ChannelPair does everything in one go. It makes an identifier, takes two ports, constructs the Runtime channel on the two URIs that begin with @, and only then builds Client on the matching plain ones. Every pair therefore starts life with the addresses already bound by the time the client connects. The opposite order cannot be expressed: the ports are locals of the constructor, Runtime has no setter, and nothing on the pair keeps the identifier. A test that wanted a late runtime would have to rebuild the whole set-up by hand.

That order is worth having because this pair exists to run the channel over real sockets, and over real sockets the connecting end does not have to come second. In real use the two ends probably live in different processes, so the client can be waiting on an address that nobody has bound yet. The pair is the natural home for this, since it alone knows which client URI belongs to which runtime URI.

I add an optional second constructor parameter, startRuntime, true by default, and a StartRuntime method that creates the runtime's side. The constructor keeps the runtime's protocol in a field, so a later start uses exactly the identifier and ports the client was given. With the default, the constructor calls StartRuntime at the point where it constructs the channel today, before the client is built, so the order stays. Tests that write new ChannelPair() or new ChannelPair("1.0.0") compile as they are.

Another route would be to make the two ports public and let a test construct its own Channel. I don't want that: each such test would repeat the crossing of toClient and fromClient, where a swap is easy to make and hard to spot, and it would also have to dispose of a channel the pair knows nothing about. Always building the client first would be simpler still, but it would silently change the conditions of every present test.

Concretely, new ChannelPair("1.0.0") today constructs the runtime's channel, then builds the client with version 1.0.0, and Runtime returns that first channel. Afterwards the same call does the same, with startRuntime true. The call new ChannelPair("1.2.0", startRuntime: false) does not compile today. Afterwards it yields a pair with a client at version 1.2.0 and no runtime channel; StartRuntime() then constructs one, returns it, and Runtime gives back the same object from there on.

Between those two moments Runtime has nothing to return. Handing out null would surface as a NullReferenceException somewhere in a test body, so the property throws an InvalidOperationException that says what to call. StartRuntime also throws when the side has been started before, because a second channel would compete for the same addresses and the first would lose its owner. That includes a pair whose runtime channel a test has disposed of itself: this is a late start, not a restart, and the comment on the method says so. Rebinding addresses that were just released raises timing questions of its own.

Dispose has to change too. It calls Runtime.Dispose() unconditionally, and with the throwing property that would fail for a pair whose runtime never came up, possibly hiding the assertion that ended the test. It goes through the field with a null check instead, still after the client. One risk stays: a chosen port is not held while the runtime is absent, so something else could take it in the meantime. The window exists today as well, only shorter, and the comment advises keeping the gap brief.

A test should pin down that Runtime throws before the start, that a second start throws, that disposing of a never-started pair is quiet, and that a message crosses once the runtime is up. For the last one I would send from the client and receive on the runtime with a generous timeout, as the socket probably retries its connection at intervals. Whether a message sent before the start is kept depends on Channel and still has to be checked, so the helper's comments promise nothing about it.

@@ -23,27 +23,61 @@
 
     /// <summary>
     /// A data channel over real loopback sockets: the runtime's side binds both of its URIs, the
-    /// client's side connects to plain tcp URIs, as the handshaker builds it.
+    /// client's side connects to plain tcp URIs, as the handshaker builds it. The runtime's side
+    /// comes up first, unless the test asks to start it later.
     /// </summary>
     internal sealed class ChannelPair : IDisposable
     {
-        public Channel Runtime { get; }
+        private readonly DataChannelProtocol m_runtimeProtocol;
+        private Channel m_runtime;
+
+        /// <summary>
+        /// The runtime's side. Throws as long as that side has not been started.
+        /// </summary>
+        public Channel Runtime => m_runtime
+            ?? throw new InvalidOperationException("The runtime's side is not started; call StartRuntime first.");
+
         public Channel Client { get; }
 
-        public ChannelPair(string clientAbiVersion = "1.2.0")
+        /// <param name="clientAbiVersion">The ABI version that the client's side is built with.</param>
+        /// <param name="startRuntime">
+        /// False leaves both addresses unbound, so that the client connects before there is a
+        /// runtime. The test then calls <see cref="StartRuntime"/> itself.
+        /// </param>
+        public ChannelPair(string clientAbiVersion = "1.2.0", bool startRuntime = true)
         {
             var id = new ConnectionIdentifier("test", Guid.NewGuid().ToString());
             int toClient = RuntimeStandIn.FreePort();
             int fromClient = RuntimeStandIn.FreePort();
-            Runtime = new Channel(new DataChannelProtocol(id, $"@tcp://localhost:{fromClient}", $"@tcp://localhost:{toClient}"));
+            m_runtimeProtocol = new DataChannelProtocol(id, $"@tcp://localhost:{fromClient}", $"@tcp://localhost:{toClient}");
+            if (startRuntime)
+            {
+                StartRuntime();
+            }
             Client = new Channel.ChannelBuilder(new DataChannelProtocol(id, $"tcp://localhost:{toClient}", $"tcp://localhost:{fromClient}"))
                 .Build(clientAbiVersion);
+        }
+
+        /// <summary>
+        /// Brings up the runtime's side on the addresses that the client already connects to.
+        /// This is a late start and no restart: it works once per pair. Nothing holds the ports
+        /// until then, so keep the time before the call short.
+        /// </summary>
+        public Channel StartRuntime()
+        {
+            if (m_runtime != null)
+            {
+                throw new InvalidOperationException("The runtime's side was already started.");
+            }
+
+            m_runtime = new Channel(m_runtimeProtocol);
+            return m_runtime;
         }
 
         public void Dispose()
         {
             Client.Dispose();
-            Runtime.Dispose();
+            m_runtime?.Dispose();
         }
     }
 
